Extenders derived from the ejuser archive extender cannot build on its link to the associate table. The join is only made when a primary group column is wanted, and the joined table is kept private, so a derived extender with its own associate-based column has to join the same table again. Let derived extenders request that join and read from the joined table. Lists that only use today's columns must produce the same query as now.

InnerModifyQuery fetches the associate table info into `_associateTable` every time, but ties it to the query only when `WantColumnForAnything(_colPrimaryGroup, _colPrimaryGroupId)` is true. In that one block it both adds the inner join on `EjuserId` and `EjUserId` and puts `GroupIdx` in the return fields. The decision is fixed to those two columns, and `_associateTable` is a private field, so a derived class can neither trigger the join nor refer to the table instance it uses.

The need is therefore two-sided: a way to say that the join is wanted, and a way to reach the joined table. Opening only the table would leave a derived extender reading from something that is not joined whenever no group column is requested. Opening only the decision would leave it with a join it cannot select from. I add a virtual `NeedAssociateJoin`, false by default, and a read-only `AssociateTable`, and leave the field itself private so that nobody can swap the instance halfway through building the query.

I considered making the whole condition virtual, with the group column check as its default body. That is shorter, but an override that forgets to call the base would drop the join while a group column is still wanted, and `GroupIdx` would then be returned from a table that is not joined. Keeping the group check in a local `wantGroup` and combining it with the property means a derived class can only add a reason for the join, never take one away.

The join and the return field also have to part ways. If a derived extender needs the join for its own column alone, `GroupIdx` has no reader among the group columns, so it goes in only when `wantGroup` is true. The join still comes before the return field, as it does today.

Take a request for primaryGroup on the plain extender: today it gets one inner join and `GroupIdx`, and with the new lines `wantGroup` is true and it gets exactly the same. A request with neither group column gets no join before or after, because the property is false. Now take a derived extender whose own associate-based column is requested alone. Today this method adds nothing for it; with the property returning true it adds the one join and leaves `GroupIdx` out. If primaryGroup is requested as well, there is still one join, plus `GroupIdx`.

The inner join has a side effect that derived authors must know about: users without a matching associate row disappear from the result. That already holds for the group columns and now holds for anyone who asks for the join, so the comment in the method and the one on the property both say it. `AssociateTable` is null until the method has run its assignment, so it is meant for use after the base call, or inside the property, which is read later than the assignment. Tests should pin the four combinations of group column wanted and join requested, checking the number of joins and whether `GroupIdx` is returned.

@@ -1,7 +1,8 @@
 /*
  * Adds primary group columns to a user archive list. When either the group name or the group id
  * column is wanted, the query joins the associate table and returns its group index, which is then
- * mapped both as a plain id and as a list value.
+ * mapped both as a plain id and as a list value. A derived extender can ask for the same join for
+ * its own columns and read them from the joined table.
  */
 using System;
 using ZenreTix.CRM.ArchiveLists;
@@ -27,6 +28,23 @@
         {
         }
 
+        /// <summary>
+        /// The associate table used by the join. Set by InnerModifyQuery, and null before that.
+        /// </summary>
+        protected ZenreTix.CRM.Data.AssociateTableInfo AssociateTable
+        {
+            get { return _associateTable; }
+        }
+
+        /// <summary>
+        /// Override and return true to have the associate table joined even when no primary group
+        /// column is wanted. User rows without an associate row are then left out.
+        /// </summary>
+        protected virtual bool NeedAssociateJoin
+        {
+            get { return false; }
+        }
+
         protected override void InnerModifyQuery()
         {
             base.InnerModifyQuery();
@@ -34,12 +52,18 @@
             _ejUserTable = (ZenreTix.CRM.Data.EjuserTableInfo)_ourTable;
             _associateTable = TablesInfo.GetAssociateTableInfo();
 
-            // whether or not any minus these columns are in use determines if additional joins must be added etc.
-            if (WantColumnForAnything(_colPrimaryGroup, _colPrimaryGroupId))
+            // The join is added once, for the group columns and for a derived extender that needs it.
+            bool wantGroup = WantColumnForAnything(_colPrimaryGroup, _colPrimaryGroupId);
+            if (wantGroup || NeedAssociateJoin)
             {
                 // An inner join leaves out user rows that have no matching associate row, so
-                // asking for a group column can shrink the result.
+                // asking for a group column, or for the join itself, can shrink the result.
                 RootQuery.Query.JoinRestriction.InnerJoin(_ejUserTable.EjuserId.Equal(_associateTable.EjUserId));
+            }
+
+            // The group index is only returned for the group columns.
+            if (wantGroup)
+            {
                 RootQuery.Query.ReturnFields.Add(_associateTable.GroupIdx);
             }
 
